The server settings tab lets an administrator change where the service writes its logs and how much it keeps, but it gives no way to collect those logs. Gathering them for troubleshooting means finding the folder by hand, including the rolled files, and copying a log file the running service still holds open. The tab should let the user pick a destination and get a single zip archive of the configured log file and its rolled companions. It should report how many files went in and give a clear message when nothing can be exported. It should also show while an export is running.

The view model already knows where the service writes its log. `_serviceControllerProvider.ConfiguredLogFilePath` seeds `LogFilePath`. `ChangeLogPathCommand` reads the same value to open a folder dialog in the right place and to keep the file name when the user picks a new folder. Nothing in the class turns that knowledge into a way of getting the logs out. An administrator who wants logs for a support case has to open the folder by hand. They have to work out which files belong to the server, and then copy a file the service keeps open for writing.

I want an export command that sits beside the existing commands and follows their pattern. It is a `ReactiveCommand` with a can-execute observable, a result subscription that shows a `MessageBox`, and a `ThrownExceptions` subscription that shows the error text. The file already imports `System.IO.Compression`, so a zip archive built with `ZipArchive` over a `FileStream` needs no new dependency. Each entry is written through `CreateEntry` and a stream copy. That avoids the file-system extension methods, which live in a separate assembly.

The command archives the configured path, not the edited one. `LogFilePath` may hold a folder the user picked but has not saved yet, and the service is not writing there. `canSaveLogPaths` and the save command already draw the same line between edited and configured values. The can-execute observable is `WhenAnyValue(x => x._serviceControllerProvider.ConfiguredLogFilePath, path => !string.IsNullOrEmpty(path))`. It mirrors how the constructor already watches that property for seeding. When nothing is configured, the command is disabled instead of failing later.

Deciding which files count as logs is the core of the feature. A log setting with a file limit strongly suggests rolling files next to the base file, such as `server20240101.log` beside `server.log`. I build the search pattern from the base name and the extension as `{name}*{ext}` and search only the folder of the configured file. `Directory.GetFiles` has a known quirk: a pattern ending in a three-character extension also matches longer extensions. So I filter again on `Path.GetExtension`, comparing without regard to case. I also drop any match whose full path equals the chosen archive path. That only matters when the log extension is `.zip`, but then it would stop the archive from trying to include itself.

Take a configured path of `C:\Logs\server.log` and a folder holding `server.log`, `server20240101.log`, `server.txt` and `notes.log`. Today the tab offers nothing for this. With the new command the pattern is `server*.log`. The two server files match, `server.txt` fails on extension and `notes.log` fails on the name prefix. The zip gets two entries, named by file name only, and the user sees "2 log file(s) have been exported." Entries are ordered by path, ignoring case, so repeated exports list files the same way.

The running service almost certainly holds its current log file open for writing. A plain `File.OpenRead` would then fail with a sharing violation. I open each source with `FileShare.ReadWrite | FileShare.Delete` so the copy reads alongside the writer. A rolling logger can also rename or delete an old file while the copy runs. The archive may then catch the live file mid-line, which is acceptable for a diagnostic snapshot.

I set each entry's `LastWriteTime` from `File.GetLastWriteTime` before opening the entry stream. In create mode an entry cannot be changed once its stream has been written. Keeping the original timestamps matters when someone later reads the logs in order.

The dialog has to run on the UI thread, like the `FolderBrowserDialog` in `ChangeLogPathCommand`. The compression can take a while for large logs, so only the archiving runs inside `Task.Run`. That keeps the window responsive. The lambda is a real `async` lambda returning `Task<int>`, so `CreateFromTask` infers `ReactiveCommand<Unit, int>`. Cancelling the dialog returns 0. The result subscription filters with `Where(count => count > 0)`, so a cancel shows no message. This matches `ChangeLogPathCommand`, which also does nothing quietly when the dialog is not confirmed. Finding no files raises an exception instead of returning 0, so the user sees why nothing was written instead of nothing at all.

Error cases go through `ThrownExceptions` with a titled message box, in the style of the log path error handler. One case is a relative configured path like `server.log`: `Path.GetDirectoryName` returns an empty string, and the user gets "The log folder '' does not exist." Another is a folder that has been removed. A third is an empty match set, reported as "No log files matching 'server*.log' were found in 'C:\Logs'." A failure while writing is the fourth. For that last one I delete the half-written archive before rethrowing, so a failed export does not leave a corrupt zip where the user expects a good one.

For a busy indicator I expose `IsExportingLogs` through an `ObservableAsPropertyHelper<bool>` fed by `IsExecuting`, using `ToProperty`. The view can bind it to a progress indicator or use it to disable related controls. It is true from the moment the dialog opens until the archive is closed. That is the honest window during which the command is busy, and `ReactiveCommand` itself prevents a second run in that time.

Besides the constructor, several other parts of the class change. The command needs a readonly field and a public `ExportLogsCommand` property in the same style as the other commands. The helper property needs its backing field. The archiving logic goes in a private static method, so the constructor stays readable and the logic depends only on its two path arguments. `Task.Run` needs `System.Threading.Tasks`. The header comment lists what the commands do, so it gains a sentence about the export. Without it, the comment would describe the class incompletely.

Nothing existing changes behaviour. The save, host name, log path and log level commands keep their logic, messages and order of construction. `MasterTabViewModel` still constructs the tab with `(screen, null)`, and the view's `ViewModel` property type is unchanged. The new members are additive, and the view can bind them when it is ready.

A test should pin down the file selection on a temporary folder. Given `server.log`, `server20240101.log`, `server.logx`, `server.txt` and `notes.log`, `ArchiveLogFiles` should return 2. The archive should hold exactly the two server `.log` entries with their original names. Two more checks follow from the design. A source file held open for writing by another stream must still be archived. A folder with no matches must throw and leave no archive file behind.

@@ -4,7 +4,8 @@
  * configured values through WhenAnyValue subscriptions. It builds commands that save the changed
  * log keys to the configuration file, pick a new log folder, fill the log level list and change
  * the host name. The log level list is filled once at the end of construction by invoking its own
- * command.
+ * command. A further command packs the configured log file and its rolled companions into a zip
+ * archive chosen by the user, and the tab exposes whether that export is running.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq.Expressions;
 using System.Reactive.Linq;
 using System.ServiceProcess;
+using System.Threading.Tasks;
 using Sytaro.ConfigurationManager.Providers;
 using Sytaro.Core;
 using Sytaro.Core.UI;
@@ -67,6 +69,9 @@
 			var canSaveLogPaths = this.WhenAnyValue(p => p.LogFilePath, l => l.LogFileLimit, lvl => lvl.SelectedLogLevel, (p, l, lvl) => p != _serviceControllerProvider.ConfiguredLogFilePath || l != _serviceControllerProvider.ConfiguredLogFileLimit || lvl != _serviceControllerProvider.ConfiguredLogLevel);
 			// The host name command can run only while the edited host name is non-empty.
 			var canChangeHostName = this.WhenAnyValue(x => x.HostName, x => !string.IsNullOrEmpty(x));
+			// Exporting needs a configured log file. The archive is built from the files the
+			// service writes, not from the edited path, which may not be saved yet.
+			var canExportLogs = this.WhenAnyValue(x => x._serviceControllerProvider.ConfiguredLogFilePath, path => !string.IsNullOrEmpty(path));
 
 			_changeHostNameCommand = ReactiveCommand.Create(() =>
 			{
@@ -122,6 +127,35 @@
 
 			_changeLogPathCommand.ThrownExceptions.Subscribe(ex => System.Windows.MessageBox.Show(ex.Message, "Error setting path:", System.Windows.MessageBoxButton.OK));
 
+			_exportLogsCommand = ReactiveCommand.CreateFromTask(async () =>
+			{
+				var configuredFilePath = _serviceControllerProvider.ConfiguredLogFilePath;
+				var logFolder = System.IO.Path.GetDirectoryName(configuredFilePath);
+				if (string.IsNullOrEmpty(logFolder) || !System.IO.Directory.Exists(logFolder))
+				{
+					throw new InvalidOperationException($"The log folder '{logFolder}' does not exist.");
+				}
+				string archivePath;
+				// The dialog runs on the calling (UI) thread; only the archiving is moved off it.
+				using (System.Windows.Forms.SaveFileDialog saveDialog = new System.Windows.Forms.SaveFileDialog())
+				{
+					saveDialog.Filter = "Zip archives (*.zip)|*.zip";
+					saveDialog.DefaultExt = "zip";
+					saveDialog.FileName = $"ServerLogs_{DateTime.Now:yyyyMMdd_HHmmss}.zip";
+					// Cancelling returns 0, which the result subscription ignores.
+					if (saveDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) { return 0; }
+					archivePath = saveDialog.FileName;
+				}
+				return await Task.Run(() => ArchiveLogFiles(configuredFilePath, archivePath));
+			}, canExportLogs);
+
+			_exportLogsCommand.Where(count => count > 0).Subscribe(count => System.Windows.MessageBox.Show($"{count} log file(s) have been exported.", "Export Logs"));
+
+			_exportLogsCommand.ThrownExceptions.Subscribe(ex => System.Windows.MessageBox.Show(ex.Message, "Error exporting logs:", System.Windows.MessageBoxButton.OK));
+
+			// True from the moment the save dialog opens until the archive is closed.
+			_isExportingLogs = _exportLogsCommand.IsExecuting.ToProperty(this, x => x.IsExportingLogs);
+
 			_buildLogLevelsCommand = ReactiveCommand.CreateFromTask(async () =>
 			{
 				// Clears and refills the existing list in place, so no change notification is
@@ -168,6 +202,8 @@
 		readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _changeLogPathCommand;
 		readonly ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> _buildLogLevelsCommand;
 		readonly ReactiveCommand<System.Reactive.Unit, bool> _changeHostNameCommand;
+		readonly ReactiveCommand<System.Reactive.Unit, int> _exportLogsCommand;
+		readonly ObservableAsPropertyHelper<bool> _isExportingLogs;
 		/// <summary>
 		/// Set once in the constructor; every command and every seeding subscription reads through
 		/// it.
@@ -184,5 +220,58 @@
 		public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ChangeLogPathCommand => _changeLogPathCommand;
 		public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> BuildLogLevelsCommand => _buildLogLevelsCommand;
 		public ReactiveCommand<System.Reactive.Unit, bool> ChangeHostNameCommand => _changeHostNameCommand;
+		public ReactiveCommand<System.Reactive.Unit, int> ExportLogsCommand => _exportLogsCommand;
+		public bool IsExportingLogs => _isExportingLogs.Value;
+
+		/// <summary>
+		/// Writes every file in the folder of <paramref name="logFilePath"/> whose name starts with the
+		/// log file's base name and ends with its extension into a new zip archive at
+		/// <paramref name="archivePath"/>. Rolled files such as "server20240101.log" are included
+		/// alongside "server.log". Returns the number of files archived.
+		/// </summary>
+		private static int ArchiveLogFiles(string logFilePath, string archivePath)
+		{
+			var logFolder = System.IO.Path.GetDirectoryName(logFilePath);
+			var extension = System.IO.Path.GetExtension(logFilePath);
+			var searchPattern = $"{System.IO.Path.GetFileNameWithoutExtension(logFilePath)}*{extension}";
+			var fullArchivePath = System.IO.Path.GetFullPath(archivePath);
+			// The extension is checked again because a three-character pattern extension also
+			// matches longer extensions.
+			var logFiles = System.IO.Directory.GetFiles(logFolder, searchPattern)
+				.Where(file => string.Equals(System.IO.Path.GetExtension(file), extension, StringComparison.OrdinalIgnoreCase))
+				.Where(file => !string.Equals(System.IO.Path.GetFullPath(file), fullArchivePath, StringComparison.OrdinalIgnoreCase))
+				.OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			if (logFiles.Count == 0)
+			{
+				throw new InvalidOperationException($"No log files matching '{searchPattern}' were found in '{logFolder}'.");
+			}
+			try
+			{
+				using (var archiveStream = new System.IO.FileStream(archivePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+				using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create))
+				{
+					foreach (var file in logFiles)
+					{
+						var entry = archive.CreateEntry(System.IO.Path.GetFileName(file), CompressionLevel.Optimal);
+						entry.LastWriteTime = System.IO.File.GetLastWriteTime(file);
+						// The service keeps its current log file open for writing, so it is read with
+						// sharing enabled instead of being locked.
+						using (var source = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
+						using (var target = entry.Open())
+						{
+							source.CopyTo(target);
+						}
+					}
+				}
+			}
+			catch
+			{
+				// Leave no half-written archive behind.
+				if (System.IO.File.Exists(archivePath)) { System.IO.File.Delete(archivePath); }
+				throw;
+			}
+			return logFiles.Count;
+		}
 	}
 }
